ApplyResolution only knows a fixed list of display sizes. Any other size, such as a 1280 by 720 display, keeps whatever font sizes and button height ratio were already set. The only workaround is to write the public fields after every ApplyResolution call.

An app that runs on such a display, or that wants different sizes for one of the built-in resolutions, should be able to tell the GUI helpers which size set to use for an exact display width and height. It should also be able to take that choice back later. Every resolution without its own setting must behave exactly as it does today.

Today ApplyResolution reads Screen.currentResolution into w and h and runs a chain of if/else branches. Each branch writes LabelFontSize, BoxFontSize, SelectionGridBoxFontSize, ButtonFontSize, TextAreaFontSize and ButtonHeightRatio. The comment above the chain says it plainly: only these exact sizes or ranges change the fields, and anything else, such as 1280 by 720, keeps the current values. So on a 1280 by 720 display the sizes stay at the defaults of 15, 20, 13, 20 and 20, with ratio 10. Those were tuned for nothing in particular. The same holds for any landscape size with h below 960 and w of at least 320, because the last range needs h of at least 960.

The sizes are public static fields, so a screen could overwrite them by hand. But ApplyResolution can run again later and undo that for the resolutions it knows. For the resolutions it does not know, that code would have to copy the whole branch logic just to decide when to apply. The missing piece is a way to hand this class one more size set, keyed the same way the built-in ones are: by exact display width and height.

I plan a public registration call that takes a width, a height and the six values, in the same order as the fields are declared. A small private class holds each registered set, and a private list holds them all. ApplyResolution looks the current w and h up in that list first. On a hit it copies the six values and returns. On a miss it falls through to the unchanged if/else chain.

Checking the registered sets before the built-in branches is deliberate. It lets an app replace, say, the 540 by 960 set, whose ButtonFontSize of 25 is larger than its BoxFontSize. The alternative is to consult registered sets only when no branch matches. That reads more like "filling gaps", but it would make a registration for a built-in size silently do nothing, which is a worse surprise.

I also considered turning the whole chain into a table and seeding it with the built-in values. That would be tidier, but it rewrites every branch. It also turns the two range branches, below 320 by 480 and at least 640 by 960, into something a simple exact-size table cannot express. Keeping the chain as it is and adding an exact-match layer in front of it leaves every unregistered resolution on the same code path as now.

Registering the same width and height twice replaces the earlier set rather than adding a duplicate. Otherwise the first one would win forever and the second call would be pointless. A small private lookup returns the index of a match, or -1 if there is none. The registration call, a matching remove call and ApplyResolution all share it.

The remove call returns whether a set was there. It deliberately does not touch the current fields: like registration, it only takes effect the next time ApplyResolution runs. The app's startup screen probably already calls ApplyResolution, since it is called from the main example. So an app registers its sets before that call.

The keys are compared against Screen.currentResolution, as the existing branches are, and not against Screen.width and Screen.height, which the layout helpers use. The doc comment has to say so, and that the match is exact and orientation sensitive. A set for 1280 by 720 does not apply to 720 by 1280.

One argument needs checking. Button divides Screen.height by ButtonHeightRatio using integer division, so a ratio of zero would make every Button call throw inside OnGUI. The registration call therefore rejects a ratio below 1 with System.ArgumentOutOfRangeException. It is fully qualified so the file keeps its single UnityEngine import for everything else. The font sizes are left alone, because Unity treats a fontSize of 0 as "use the font's default", which is a legitimate choice. The list needs System.Collections.Generic, so that import joins the existing one.

Comments need mending in two spots. The file header says ApplyResolution picks a size set; it now prefers a registered one for the exact display resolution. The comment inside ApplyResolution says only the listed sizes change the fields; it now has to mention the registered ones first.

With a worked example: on a 1280 by 720 display with nothing registered, ApplyResolution leaves LabelFontSize 15, BoxFontSize 20, SelectionGridBoxFontSize 13, ButtonFontSize 20, TextAreaFontSize 20 and ButtonHeightRatio 10, exactly as now. After registering 1280, 720 with 18, 22, 16, 24, 22, 8, the same call sets those six values. A Button is then Screen.height/8 tall, which on a 720 pixel tall screen is 90. On a 540 by 960 display with nothing registered, the chain still gives 12, 20, 17, 25, 19 and 8.

A test should pin down five cases. An unregistered resolution keeps today's values. A registered one wins over a built-in branch for the same size. Re-registering replaces rather than appends. After a remove, ApplyResolution falls back to the built-in result. A ratio of 0 should throw at registration, not later in Button. Nothing used by the example screens changes: PresetGUI, RestoreGUI, Button, the label and grid helpers and MenuWidth are untouched, and the existing public fields keep their names and defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared font sizes and layout helpers the example screens draw with. ApplyResolution
- * picks a size set. PresetGUI saves the current GUI.skin sizes and swaps those sizes in at the
+ * picks a size set, preferring one registered with AddResolutionSizes for the exact display
+ * resolution. PresetGUI saves the current GUI.skin sizes and swaps those sizes in at the
  * start of an OnGUI pass, and RestoreGUI puts the saved ones back at the end, so the two must be
  * called as a pair. Buttons and fields size themselves from the current screen width and height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HSPGUI {
@@ -20,6 +22,23 @@
 	public static int ButtonHeightRatio = 10; 
 
 	/// <summary>
+	/// One size set registered with AddResolutionSizes for an exact display width and height.
+	/// </summary>
+	private class SizeSet {
+		public int Width;
+		public int Height;
+		public int LabelFontSize;
+		public int BoxFontSize;
+		public int SelectionGridBoxFontSize;
+		public int ButtonFontSize;
+		public int TextAreaFontSize;
+		public int ButtonHeightRatio;
+	}
+
+	// registered size sets, checked by ApplyResolution before the built-in ones
+	private static List<SizeSet> customSizeSets = new List<SizeSet>();
+
+	/// <summary>
 	/// Written by PresetGUI and read back by RestoreGUI; a second PresetGUI before RestoreGUI
 	/// overwrites them.
 	/// </summary>
@@ -35,8 +54,21 @@
 		int w = r.width;
 		int h = r.height;
 
-		// Only these exact sizes or ranges change the fields; anything else, such as 1280 by 720,
-		// keeps the current values. The first branch needs both sides below 320 by 480.
+		// A set registered for exactly this width and height wins over the built-in ones below.
+		int index = FindSizeSet(w, h);
+		if(index >= 0) {
+			SizeSet s = customSizeSets[index];
+			LabelFontSize = s.LabelFontSize;
+			BoxFontSize = s.BoxFontSize;
+			SelectionGridBoxFontSize = s.SelectionGridBoxFontSize;
+			ButtonFontSize = s.ButtonFontSize;
+			TextAreaFontSize = s.TextAreaFontSize;
+			ButtonHeightRatio = s.ButtonHeightRatio;
+			return;
+		}
+
+		// Otherwise only these exact sizes or ranges change the fields; anything else, such as
+		// 1280 by 720, keeps the current values. The first branch needs both sides below 320 by 480.
 		if((w < 320) && (h < 480)) {
 			LabelFontSize = 9;
 			BoxFontSize = 12;
@@ -81,6 +113,58 @@
 			ButtonHeightRatio = 6;
 		}
 	}
+
+	/// <summary>
+	/// Registers the sizes ApplyResolution uses when the display resolution (Screen.currentResolution,
+	/// not Screen.width and Screen.height) is exactly width by height, in that orientation. A
+	/// registered set is used before the built-in ones, so it can also replace one of them, and
+	/// registering the same width and height again replaces the earlier set. It takes effect the
+	/// next time ApplyResolution runs. buttonHeightRatio divides Screen.height, so it must be 1 or more.
+	/// </summary>
+	public static void AddResolutionSizes(int width, int height, int labelFontSize, int boxFontSize,
+		int selectionGridBoxFontSize, int buttonFontSize, int textAreaFontSize, int buttonHeightRatio) {
+		if(buttonHeightRatio < 1) {
+			throw new System.ArgumentOutOfRangeException("buttonHeightRatio");
+		}
+		SizeSet s = new SizeSet();
+		s.Width = width;
+		s.Height = height;
+		s.LabelFontSize = labelFontSize;
+		s.BoxFontSize = boxFontSize;
+		s.SelectionGridBoxFontSize = selectionGridBoxFontSize;
+		s.ButtonFontSize = buttonFontSize;
+		s.TextAreaFontSize = textAreaFontSize;
+		s.ButtonHeightRatio = buttonHeightRatio;
+
+		int index = FindSizeSet(width, height);
+		if(index >= 0) {
+			customSizeSets[index] = s;
+		} else {
+			customSizeSets.Add(s);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the set registered for width by height and reports whether there was one. The
+	/// current sizes stay as they are until ApplyResolution runs again.
+	/// </summary>
+	public static bool RemoveResolutionSizes(int width, int height) {
+		int index = FindSizeSet(width, height);
+		if(index < 0) {
+			return false;
+		}
+		customSizeSets.RemoveAt(index);
+		return true;
+	}
+
+	private static int FindSizeSet(int width, int height) {
+		for(int i = 0; i < customSizeSets.Count; i++) {
+			if((customSizeSets[i].Width == width) && (customSizeSets[i].Height == height)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public static void SetTextStyle(GUIStyle textStyle, Color color) {
 		// Font size is fixed at 20 here and ignores the resolution-based sets.
